Loading the auto file import settings only reads the first child node of the settings root. If anything else sits before the "File" element, such as a comment added by hand or preserved whitespace, every stored value is silently dropped and the defaults are used. The "File" element should be found wherever it sits among the root's children, so hand-edited settings files keep their values.

Today ImportFromXmlElement takes element.ChildNodes[0] and casts it straight to XmlElement. ChildNodes holds every node kind, not just elements. A comment under the root makes that cast throw InvalidCastException, and so does a whitespace node when whitespace is preserved. The outer catch swallows the exception, so no attribute is read. LoadFromXMLFile still reports success because ImportFromXmlElement returned normally. The comment above the cast already admits the weakness. The cause is simple: position is used where the node kind and name should be. For a settings file that people may open and annotate, that is too fragile.

My fix is a small private static helper. It walks the root's ChildNodes, skips anything that is not an XmlElement, and returns the first child element named with STR_File, which is the same constant ExportToXmlElement uses. If no child carries that name, it falls back to the first child element of any name. That keeps the current behaviour for any file whose first child is an element under some other name and which has no File element: such a file is read exactly as before. I considered a simple lookup such as selecting by name through the element's own query methods. That would lose this fallback, and it would quietly change what loads for such files. So I keep the walk explicit.

If the root has no child elements at all, the helper returns null. Today that case also ends with every value at its default: ChildNodes[0] is null, and the first Attributes access throws a NullReferenceException that the outer catch hides. I make that case an explicit early return inside the try, so the outcome is the same but no longer depends on an exception. The per-attribute handling below stays as it is. That includes the inner tries for CopyMode, OperatingMode, FileAccessElapsed and SkipFileIfNoAccessFor, the unguarded TimerInterval and AutoStartOnStartup reads, and the hand-off of the same element to ImportSourceDefinition. The stored format does not change, because export still writes a single "File" element as the root's child. The old comment about the first child being required becomes false, so I rewrite it.

Example: take a root holding a comment followed by a File element with BackupFolder set to C:\bak and TimerInterval set to 30. At present the comment is ChildNodes[0], the cast fails, UnresolvedBackupFolder keeps whatever it held, and ImportTimerInterval keeps its previous value. With the change, the helper skips the comment and finds the File element. UnresolvedBackupFolder becomes C:\bak and ImportTimerInterval becomes 30. A file written by ExportToXmlElement, with File as the only child, loads identically under both versions.

Tests should cover four cases. First, a round trip through ExportToXmlElement and ImportFromXmlElement. Second, a root with a leading comment before File, checking that every attribute comes back. Third, a root whose only child element has a different name, still loaded through the fallback. Fourth, an empty root, which leaves the defaults in place without throwing.

@@ -224,10 +224,14 @@
         XmlElement fileElement = null;
         try
         {
-          // Only the first child of the root is read, so the "File" element must stay the first
-          // child written by ExportToXmlElement. A comment or whitespace node there would fail the
-          // cast and leave every value at its default.
-          fileElement = (XmlElement)element.ChildNodes[0];
+          // The "File" element is looked up by name among the child elements of the root, so a
+          // comment or whitespace node before it no longer hides the stored values. If the root has
+          // no child element at all, every value stays at its default.
+          fileElement = FindFileElement(element);
+          if (fileElement == null)
+          {
+            return;
+          }
 
           this.UnresolvedBackupFolder = Convert.ToString(fileElement.Attributes[STR_BackupFolder].InnerText);
           this.AutoCreateFolder = Convert.ToBoolean(fileElement.Attributes[STR_AutoCreateFolder].InnerText);
@@ -268,6 +272,31 @@
       }
     }
 
+    // Returns the "File" child of the settings root. Nodes that are not elements (comments,
+    // whitespace, processing instructions) are skipped. If no element carries that name, the
+    // first child element is used, so files read before by position keep loading the same way.
+    private static XmlElement FindFileElement(XmlElement element)
+    {
+      XmlElement firstElement = null;
+      foreach (XmlNode node in element.ChildNodes)
+      {
+        XmlElement child = node as XmlElement;
+        if (child == null)
+        {
+          continue;
+        }
+        if (child.Name == STR_File)
+        {
+          return child;
+        }
+        if (firstElement == null)
+        {
+          firstElement = child;
+        }
+      }
+      return firstElement;
+    }
+
     //Export a xml element bundle
     public XmlElement ExportToXmlElement(XmlDocument doc)
     {
